The range type takes more code to read than its rules deserve. Membership is split across two methods that differ only in capitalisation, compares a value with the same bounds repeatedly, and passes along a flag the object already holds. The constructor wraps its null checks in a type test that decides nothing, and equality spells out a boolean as two returns. Please simplify these parts so each rule is stated once and is easy to verify. Nothing may change for callers: the same answers, including for reversed bounds, and the same exceptions.

The membership rule is small, but the present code spreads it over a public Contains and a private contains whose names differ only by the case of one letter. The public one does nothing except hand this.IsInclusive to the private one. Since the private method is an instance method, it can read that property itself, so the parameter suggests a choice that the forwarding call never makes. I want one method that states the rule.

Inside the private method the same two comparisons are written twice. The first condition asks whether the value compares equal to either bound, and only when the range is inclusive; the second asks whether it lies strictly between them. For an interior value of an inclusive range, that means four calls to CompareTo where two distinct answers exist. The cause is that the results are never kept, so each question goes back to the bounds.

Holding the two results in locals makes the structure plain. If either is zero, the value sits on a bound and the answer is simply IsInclusive. Otherwise the value is inside exactly when it is above the lower bound and below the upper one. The early return for the exclusive case is safe because a zero on either side already fails the strict test, so false is what the present code returns there too.

The tempting shorter form is a pair of at-least and at-most comparisons for inclusive ranges. I reject it because it changes an answer. The constructor comment says bound order is not checked, and that with lower above upper an inclusive range still contains a value equal to one of its bounds. Take bounds 5 and 1, inclusive, and the value 5. Today the comparison with the lower bound is zero, so the result is true. The paired form would also demand that 5 be at most 1 and return false. With the locals, toLower is zero and the method returns IsInclusive, which is true.

An ordinary case behaves the same way. With bounds 1 and 5, exclusive, and the value 1, the present code skips the equality block, finds that 1 is not greater than 1, and returns false. The new code sees toLower equal to zero and returns IsInclusive, also false. For the value 3 the comparisons are positive and negative, so both versions return true whatever the flag says. The existing summary with this very example still fits, and it now documents the public method instead of a private helper.

One difference remains in how often CompareTo runs. Today a value equal to the lower bound of an inclusive range settles the matter after one comparison, as does a value below the lower bound of an exclusive one; now both comparisons always run. Interior values of inclusive ranges go from four calls to two. For an ordinary CompareTo without side effects none of this shows in the result, and I think one fixed pair of calls is easier to reason about than a count that depends on the path. A null value still fails on the first CompareTo call, as it does now.

In the constructor, the typeof(T).IsValueType test guards the two null checks, yet it never alters their outcome. A non-nullable value type compared with null is always false, so those checks cannot fire for it. The one value type that could equal null is a Nullable, and the language does not accept that as a T constrained to IComparable<T>, which I recall from the type's declaration. The checks can therefore stand on their own, with the lower bound still examined first and the same parameter names in ArgumentNullException. The comment needs rewording so that it explains why no type test is needed, while keeping its warning about reversed bounds.

Equality ends with a condition over both bounds and the flag that returns true, followed by a separate return false. Returning the condition directly says the same thing. I keep the operands in their present order and keep calling Equals on the bounds, because the comment above them explicitly records that choice over CompareTo. Switching to CompareTo for uniformity with the membership code would change answers for a T whose two notions of equality disagree.

The public surface is unaffected: Contains keeps its signature, and only a private method disappears. The password code uses Enumerable.Range, which is the standard library's method and not this type, so it has no stake here. Any other callers probably only construct ranges and ask Contains, and both keep their contracts.

Tests should pin the behaviour that a later tidy-up could break. For bounds 1 and 5, I would check 0, 1, 3, 5 and 6 under both settings of the flag. For inclusive bounds 5 and 1, the values 5 and 1 must be contained and 3 must not; with the flag off, none of them are. A string range with a null lower or upper bound should still throw with the matching parameter name, and an int range starting at 0 should construct normally. Equality needs a pair that differs only in the flag.

@@ -9,18 +9,15 @@
         where T : IComparable<T>, IEquatable<T> {
 
         public Range(T lowerBound, T upperBound, bool isInclusive = true) {
-            // Null bounds are refused only for reference types. Bound order is not checked: with
-            // lower above upper, Contains is true only for a value equal to a bound of an
-            // inclusive range.
-            if (!typeof(T).IsValueType) {
-                if (lowerBound == null) {
-                    throw new ArgumentNullException("lowerBound");
-                }
+            // A value type T is never null, so these checks can only refuse reference types.
+            // Bound order is not checked: with lower above upper, Contains is true only for a
+            // value equal to a bound of an inclusive range.
+            if (lowerBound == null) {
+                throw new ArgumentNullException("lowerBound");
+            }
 
-                if (upperBound == null) {
-                    throw new ArgumentNullException("upperBound");
-                }
-
+            if (upperBound == null) {
+                throw new ArgumentNullException("upperBound");
             }
 
             this.LowerBound = lowerBound;
@@ -32,27 +29,20 @@
 
         public T UpperBound { get; private set; }
 
-        public bool Contains(T value) {
-            return this.contains(value, this.IsInclusive);
-        }
-
         /// <summary>
         /// Example with bounds 1 and 5: 1 and 5 are inside only when inclusive, 3 is inside either
         /// way, and 0 and 6 never are.
         /// </summary>
-        private bool contains(T value, bool isInclusive) {
-            if (isInclusive) {
-                if (value.CompareTo(this.LowerBound) == 0 
-                    || value.CompareTo(this.UpperBound) == 0) {
-                        return true;
-                }
+        public bool Contains(T value) {
+            int toLower = value.CompareTo(this.LowerBound);
+            int toUpper = value.CompareTo(this.UpperBound);
+
+            // A value on either bound is decided by the flag alone, even with lower above upper.
+            if (toLower == 0 || toUpper == 0) {
+                return this.IsInclusive;
             }
 
-            if (value.CompareTo(this.LowerBound) > 0 && value.CompareTo(this.UpperBound) < 0) {
-                return true;
-            }
-
-            return false;
+            return toLower > 0 && toUpper < 0;
         }
 
         public bool Equals(Range<T> other) {
@@ -66,11 +56,9 @@
 
             // Bounds are compared with T.Equals rather than CompareTo, so a T whose two notions of
             // equality disagree is judged by Equals here.
-            if (this.LowerBound.Equals(other.LowerBound) && this.UpperBound.Equals(other.UpperBound) && this.IsInclusive == other.IsInclusive) {
-                return true;
-            }
-
-            return false;
+            return this.LowerBound.Equals(other.LowerBound)
+                && this.UpperBound.Equals(other.UpperBound)
+                && this.IsInclusive == other.IsInclusive;
         }
 
         public override bool Equals(object obj) {
